The activate-radio dialog always opens with the first plan row current, and the plan table puts the "no plan" row first. A user who opens the dialog for a radio that already has a plan sees nothing marked as its plan. Pressing Activate without picking a row sends whatever the first row holds. Callers that know the radio's current plan should be able to pass its plan ID so that row is already current when the dialog appears. Callers that pass nothing must see the dialog behave exactly as it does today.

Today the Load handler fills the texts and the account line, then binds PlanDataTable to dgvPlans. Nothing afterwards chooses a row, so the grid's current row is whatever it settles on after binding, which is normally the first row. The plan table the panel view builds has the "no plan" row first. btnActivate_Click reads the plan ID from dgvPlans.CurrentRow and passes it to CellService.ConfigurePlan. So for a radio that already has a plan, the dialog neither shows which plan that is nor protects the user from activating the first row by accident. The gap is that the form has no way to learn the radio's current plan at all.

The fix belongs in the form's own interface. It follows the same pattern as the other settable properties: a nullable int CurrentPlanID that the caller may set before showing the dialog. Null means unknown, and the dialog keeps the first row current as it does now. That keeps every existing caller unchanged. None of them set it, so none of them see any difference. I make it int? rather than int because 0 could be a real plan ID, and a plain int would give no way to say "none given".

Finding the row means reading each row's plan ID the same way Activate does: cast the row's DataBoundItem to DataRowView and index it by the column named by the resource string "sDataPlanPlanIDColumn". I don't want a second copy of that lookup that could drift from the first. So I move it into a small static helper, TryGetPlanID, that returns the int.TryParse result and the parsed value. Activate keeps ignoring the parse result, and its comment about 0 being sent for a non-numeric value stays true. The out value is still 0 when parsing fails, so what ConfigurePlan receives does not change.

For timing, I select the row in a Shown handler rather than inside the Load lambda. Setting the current cell right after assigning DataSource in Load risks the grid changing its current row again during first layout and display. By Shown the rows exist and the grid has finished settling, so the current cell I set is the one the user sees. Another option is to filter PlanDataTable down to the current plan, but that would change what the table shows and take away the choice, which is the point of the dialog. Simply selecting the row leaves every plan available.

Setting CurrentCell needs a visible cell. If the plan ID column or the first column happens to be hidden, Cells[0] could throw. So I take the first visible column from dgvPlans.Columns.GetFirstColumn with DataGridViewElementStates.Visible and return early if there is none. Setting CurrentCell on a full-row-select grid also selects the whole row, which matches how the user would have picked it by clicking.

For edge cases: a null PlanDataTable or a null CurrentPlanID returns early. An empty table has no rows, so the loop does nothing, and Activate still returns at its CurrentRow null check. A plan ID that no row carries leaves the grid as it is, with the first row current. Rows whose ID cell is empty or not numeric fail TryParse and are skipped. They can never match, even when CurrentPlanID is 0, because the helper's return value is checked there. That is the one place where the new code is stricter than Activate, and on purpose: a broken cell should not look like plan 0 when we are choosing what to show as current. The first matching row wins if the table somehow holds duplicates.

Here is an example. The table has three rows: the "no plan" row first, then plan 7, then plan 12, and the caller sets CurrentPlanID to 12. Today the first row is current, and an immediate Activate sends the "no plan" row's ID for the MEID. With the new lines, the third row is current when the dialog appears, and an immediate Activate sends 12. With CurrentPlanID set to 99, no row matches and the first row stays current, so the result is the same as today. With CurrentPlanID left null, as every current caller leaves it, Shown changes nothing.

Besides the property, the Shown hookup, the selection method and the shared helper, the file header describes what Load and Activate do, so it needs a sentence about the preselection to stay accurate. The class summary only lists what the dialog shows and does, and nothing in it becomes false, so I leave it alone. Callers that know the radio's plan, probably the panel and template views that build oDataTableDataPlan, can start setting the new property later. That is optional and not part of this work.

A test should open the form with a three-row table and CurrentPlanID set to the last row's ID, then check after Shown that dgvPlans.CurrentRow is that row. It should also check that Activate passes that ID to ConfigurePlan. Further cases should cover CurrentPlanID null and CurrentPlanID not in the table, with the first row current in both. Another should give a row a non-numeric ID with CurrentPlanID 0 and check that the row is not chosen. A last check should confirm that Activate on a non-numeric row still sends 0, as before.

@@ -2,9 +2,11 @@
  * Activates a plan for a radio through a dialog built in code. The caller sets the properties
  * before showing it, because the Load handler reads them only once: it fills the texts from the
  * given resource manager, or the shared instance, shows account and MEID on one line, and binds
- * PlanDataTable to the grid. Activate reads the current row's plan ID from the column the resource
- * string "sDataPlanPlanIDColumn" names. It then asks CellService to configure that plan for the
- * MEID. On success it closes with OK; on failure it warns and stays open.
+ * PlanDataTable to the grid. When CurrentPlanID is set, the row with that plan ID is made current
+ * as the dialog is shown; otherwise the first row stays current. Activate reads the current row's
+ * plan ID from the column the resource string "sDataPlanPlanIDColumn" names. It then asks
+ * CellService to configure that plan for the MEID. On success it closes with OK; on failure it
+ * warns and stays open.
  */
 using System.Data;
 using System.Drawing;
@@ -30,6 +32,13 @@
         public DataTable PlanDataTable { get; set; }
         public string AccountName { get; set; }
         public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// Plan ID of the plan the radio has now, or null when it is not known. When set, the row
+        /// carrying this plan ID is made current as the dialog is shown, so Activate does not
+        /// default to the first row. Like the other properties, set it before showing the dialog.
+        /// </summary>
+        public int? CurrentPlanID { get; set; }
 
         public ActivateRadioForm()
         {
@@ -61,6 +70,9 @@
                 lblAccount.Text = AccountNumber + " " + AccountName + " " + MEID;
                 dgvPlans.DataSource = PlanDataTable;
             };
+            // The current plan is chosen once the dialog is shown, when the grid has its rows and
+            // has finished settling its own current row.
+            Shown += (sender, e) => SelectCurrentPlan();
         }
 
         private void btnActivate_Click(object sender, System.EventArgs e)
@@ -73,7 +85,7 @@
             int iPlanID;
             // The parse result is not checked: a value that is not a number leaves iPlanID at 0,
             // and 0 is the ID sent.
-            int.TryParse(((DataRowView)dgvPlans.CurrentRow.DataBoundItem)[oResource.GetString("sDataPlanPlanIDColumn")].ToString(), out iPlanID);
+            TryGetPlanID(dgvPlans.CurrentRow, oResource, out iPlanID);
             if (CellService.ConfigurePlan(MEID, iPlanID))
             {
                 // Setting DialogResult on a modal form closes it.
@@ -84,5 +96,34 @@
                 CMessageBox.Show(oResource.GetResourceString("IDS_ACTIVATE_RADIO_FAILED"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private void SelectCurrentPlan()
+        {
+            // Without a current plan, or when no row carries it, the grid keeps its current row.
+            if (CurrentPlanID == null || PlanDataTable == null)
+                return;
+            DataGridViewColumn oColumn = dgvPlans.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oColumn == null)
+                return;
+            RAMV.CResourceManger oResource = ResourceManager ?? RAMV.CResourceManger.GetInstance();
+            foreach (DataGridViewRow oRow in dgvPlans.Rows)
+            {
+                int iPlanID;
+                // A row whose plan ID is not a number never matches, not even a current plan of 0.
+                if (TryGetPlanID(oRow, oResource, out iPlanID) && iPlanID == CurrentPlanID.Value)
+                {
+                    dgvPlans.CurrentCell = oRow.Cells[oColumn.Index];
+                    return;
+                }
+            }
+        }
+
+        // Reads a row's plan ID from the column the resource string "sDataPlanPlanIDColumn" names.
+        // Returns false, with iPlanID at 0, when the value is not a number.
+        private static bool TryGetPlanID(DataGridViewRow oRow, RAMV.CResourceManger oResource, out int iPlanID)
+        {
+            DataRowView oRowView = (DataRowView)oRow.DataBoundItem;
+            return int.TryParse(oRowView[oResource.GetString("sDataPlanPlanIDColumn")].ToString(), out iPlanID);
+        }
     }
 }
